StageDrive can shoot an enemy down or walk the avatar somewhere, but never both at once. The shooting helper never touches the walk keys, and the walking helper never aims or fires, so no test can easily drive the most ordinary way of playing: moving about while shooting at something. We want a test to be able to have the avatar walk to and fro between two points with fire held on an enemy, the aim following it, until the enemy is down or a frame limit runs out, leaving no key or button held. Existing helpers must behave as they do now.

ShootDown and WalkTo each own their frame loop. ShootDown aims at the target, holds fire and calls Host.Frame until the target is inactive or the frames are spent, then releases fire. WalkTo compares the avatar's position with the target, sets W, S, D and A accordingly, advances a frame, and lets all four keys go at the end. Both advance the game themselves, so a test cannot run one inside the other, and calling them in turn gives a walk followed by a stand, not the two together.

There is a half measure: call Fire(true), then WalkTo, then Fire(false). That does hold the button during the walk, but WalkTo never calls AimAt, so the mouse stays wherever it was last put. If the avatar, the camera or the enemy moves, that screen position need no longer match the enemy. Whether such a test hits then depends on geometry rather than on the behaviour under test, and a failure would be hard to read.

What I want is one loop that does both jobs each frame, and the clean route is to pull the per-frame part out of each existing loop. The firing part becomes HoldFireOn, which answers false when the target is inactive, and otherwise aims, holds fire and answers true. The walking part becomes Steer, which sets the four keys towards a point and answers whether the avatar is still short of it. The new StrafeDown then combines them around a single Host.Frame, with the same default limit of 300 frames the other two have.

I considered an optional enemy argument on WalkTo instead. It would cover one leg, but a walk ends on arrival, perhaps long before the enemy is down, and a caller would have to loop over legs and check the enemy between them. Having the enemy's fall end the loop fits the purpose better. I also considered copying both bodies into a third method, but then the 0.15 arrival distance and the 0.1 key threshold would live in two places and could drift apart.

ShootDown has to keep its exact behaviour, since the audio and HUD tests call it with only a target. The order stays as it is: the frame limit is checked first, then whether the target is active, then aim, then fire, then the frame. With an already inactive target, both the present loop and the new one run no frame and just release fire. With frames at 0, the limit short-circuits before the target is examined, so the mouse is not moved in either form. HoldFireOn leaves the release to its caller, so fire is still released once, after the loop.

WalkTo keeps its arithmetic, only moved. Take an avatar at the origin and a target of (3, 0, 0): the difference on x is 3, so D is held and the other three keys are up, before and after. At x = 2.9 the distance is about 0.1, below 0.15, so every key is set up and the loop breaks without another frame. The closing release still matters for a walk that runs out of frames with keys down, so it stays, now as ReleaseWalk, because StrafeDown needs the same thing.

For the new behaviour, take an avatar at the origin, turning points (-2, 0, 0) and (2, 0, 0), and an enemy up ahead. The first frame aims at the enemy, holds fire and holds A. Around x = -1.9 Steer answers false with no walk key held, and the goal and the next point swap. That frame passes with the avatar not being steered, and on the following one the difference is about 3.9, so D is held. I accept that one-frame pause at each turn: the alternative is setting the keys twice before a frame, which risks confusing anything that tracks key transitions.

Some cases need no special handling. If both points are the same, the avatar walks there and then stands firing. If it cannot reach the first point because something blocks it, it keeps pushing and firing until the limit. When the enemy goes down, HoldFireOn answers false and the loop ends before looking at it again, which avoids touching an object that may since have been destroyed. On every normal exit, the walk keys and fire are released.

Like ShootDown, the new helper says nothing when the limit runs out with the enemy still up. I keep it that way for consistency; a test that cares asserts on the target's activeInHierarchy afterwards. Returning a result from only one of the helpers would make them uneven, and changing all of them is a different job.

A test should place a still keg, strafe between two points either side of the avatar, and check that the keg is down, that the avatar has moved, and that it stays put over later frames with no further shots. A keg with more hit points would keep the loop going long enough to see a turn. The existing walking and shooting tests should cover the extraction. The class's opening comment also needs to mention the combined drive.

@@ -3,7 +3,7 @@
 
 // Drives a stage made with the stage kit (play/StageScene.cs): the players as character select leaves them, a stage
 // whose wave never spawns (the tests place their enemies), enemies placed, the keyboard-and-mouse player's aim, fire
-// and walk.
+// and walk, each alone or fire and walk together.
 static class StageDrive
 {
 	/// <summary>Sets the players as character select and level select leave them: GameManager(Clone) made if missing,
@@ -30,6 +30,16 @@
 
 	/// <summary>Holds or releases fire for the keyboard-and-mouse player (mouse button 0).</summary>
 	public static void Fire(bool down) { Host.SetMouseButton(0, down); }
+
+	// Aims at the target and holds fire, for the frame to come. False once the target is down: nothing is touched then,
+	// the caller releases fire
+	static bool HoldFireOn(GameObject target)
+	{
+		if (!target.activeInHierarchy) return false;
+		AimAt(target.transform.position);
+		Fire(true);
+		return true;
+	}
 
 	/// <summary>Places an enemy of this kind (a prefab) on the stage now, already spawned (spawnMethodType.instant).</summary>
 	public static GameObject PlaceEnemy(Transform kind, Vector3 position)
@@ -64,13 +74,26 @@
 	// Fire held, aimed at the target, until it is down
 	public static void ShootDown(GameObject target, int frames = 300)
 	{
-		for (int i = 0; i < frames && target.activeInHierarchy; i++)
-		{
-			AimAt(target.transform.position);
-			Fire(true);
-			Host.Frame();
-		}
+		for (int i = 0; i < frames && HoldFireOn(target); i++) Host.Frame();
 		Fire(false);
+	}
+
+	// Sets W A S D towards the target, for the frame to come. False, with none of them held, once the avatar stands on it
+	static bool Steer(Transform avatar, Vector3 target)
+	{
+		Vector3 d = target - avatar.position;
+		d.y = 0f;
+		bool there = d.magnitude < 0.15f;
+		Host.SetKey(KeyCode.W, !there && d.z > 0.1f);
+		Host.SetKey(KeyCode.S, !there && d.z < -0.1f);
+		Host.SetKey(KeyCode.D, !there && d.x > 0.1f);
+		Host.SetKey(KeyCode.A, !there && d.x < -0.1f);
+		return !there;
+	}
+
+	static void ReleaseWalk()
+	{
+		Host.SetKey(KeyCode.W, false); Host.SetKey(KeyCode.S, false); Host.SetKey(KeyCode.D, false); Host.SetKey(KeyCode.A, false);
 	}
 
 	// W A S D held towards the target until the avatar stands on it
@@ -78,17 +101,29 @@
 	{
 		for (int i = 0; i < frames; i++)
 		{
-			Vector3 d = target - avatar.position;
-			d.y = 0f;
-			bool there = d.magnitude < 0.15f;
-			Host.SetKey(KeyCode.W, !there && d.z > 0.1f);
-			Host.SetKey(KeyCode.S, !there && d.z < -0.1f);
-			Host.SetKey(KeyCode.D, !there && d.x > 0.1f);
-			Host.SetKey(KeyCode.A, !there && d.x < -0.1f);
-			if (there) break;
+			if (!Steer(avatar, target)) break;
 			Host.Frame();
 		}
-		Host.SetKey(KeyCode.W, false); Host.SetKey(KeyCode.S, false); Host.SetKey(KeyCode.D, false); Host.SetKey(KeyCode.A, false);
+		ReleaseWalk();
+	}
+
+	// Fire held, aimed at the target, while the avatar walks to and fro between two points (first to a, a frame's pause
+	// at each turn), until the target is down
+	public static void StrafeDown(Transform avatar, GameObject target, Vector3 a, Vector3 b, int frames = 300)
+	{
+		Vector3 goal = a, next = b;
+		for (int i = 0; i < frames && HoldFireOn(target); i++)
+		{
+			if (!Steer(avatar, goal))
+			{
+				Vector3 reached = goal;
+				goal = next;
+				next = reached;
+			}
+			Host.Frame();
+		}
+		ReleaseWalk();
+		Fire(false);
 	}
 
 	public static cactus_behaviour Avatar() { return GameObject.FindWithTag("player").GetComponent<cactus_behaviour>(); }
